Uploading the week's announcements PDF to the church website gives no sign that anything is happening until the final message appears. On a slow connection the window looks idle, and a second click on the upload button or its icon sends the same PDF again while the first is still on its way.

While an upload is running, the announcements window's title should show how much of the PDF has been sent, then return to normal before the result is reported. Clicking upload again should say how far the running upload has got and send nothing more.

The upload click handler goes straight to looking for this Sunday's PDF. Nothing at its top asks whether an earlier click is still being served. It is an async void handler, so as soon as the send is awaited, control returns to the window and the buttons work again. The user is free to click, and each click is a complete, independent upload.

The wait itself is silent. The method builds a multipart form, awaits client.SendAsync(request), and only then looks at the status code and shows a message. Between the click and that message nothing in the window changes. Someone with a large PDF and a slow line probably concludes that the click was missed and tries again, so the silence and the double send really are one problem.

Take two clicks a few seconds apart during a slow send. Under the present lines both find the same PDF, both reach SendAsync, and two POST requests carry the same title, date and file. Whether the website folds them into one entry is something I would have to check on its side, and the program shouldn't depend on it. With the new check, the second click sees that a percentage is recorded, shows a message such as "Uploading announcements: 49% sent. A second upload was not started.", and returns before it even looks for the PDF.

I need one piece of state, and a nullable percentage does both jobs: null means no upload is running, and a number means one is and how far it has got. A separate boolean would be a second thing to keep in step. The form is a single shared instance that the main window also holds, so a field on it survives the window being hidden and shown again, which is the lifetime I want for this.

The alternative the handler itself suggests is disabling the upload button. That stops the button, but the icon forwards to the same handler and would need disabling too, and a greyed control still says nothing about progress. Checking inside the shared handler covers both routes with one condition, and the answer can say something useful.

For progress I need to know how much of the body has gone out. ByteArrayContent takes the whole array and tells me nothing on the way. So I replace it with a small private content type that writes the same bytes in pieces of 16 * 1024 and reports a whole percentage after each piece, if it has changed. It still declares the exact length, so the multipart form can go on computing its total size, and the content type, field name and file name are set on it by the same statements as before.

I considered streaming directly from the file, which would save memory, but it has a cost here. The file would stay open for as long as the upload takes, and creating or exporting the announcements again in that time could probably collide with it. Keeping File.ReadAllBytes means the file is released before sending begins, and read failures still arise at the same point, inside the same try. It also allows the body to be written again from the start if the HTTP stack has to resend it, because each write begins at offset zero.

With a PDF of 100000 bytes, the present code hands over one array and the window shows nothing. The new content writes seven pieces. After them the integer arithmetic gives 16, 32, 49, 65, 81, 98 and finally 100 percent. The multiplication is done in long, so a big file cannot overflow it. An empty file never enters the loop, so there is no division by zero and the title just stays at 0% until the send ends.

A figure of 100% means that the bytes have been handed to the connection, not that the website has accepted them. Leaving "100% sent" in the title while the server works would invite the same impatience. At 100 the wording therefore changes to say that the announcements are sent and the window is waiting for the church website. The title and the second-click message share one helper, so they cannot disagree.

Threading needs care, because the content may be written on a pool thread, while the window title must be set on the window's own thread. Progress<int> is created in the upload method, which runs on the window's thread, and it captures that context, so reports come back through the message queue. That also means a report can arrive slightly late. The receiving method ignores anything that comes in once the percentage is null; otherwise a stale report could overwrite the restored title and leave every later click refused.

Clearing the state belongs in a finally around the send alone. If it wrapped the whole upload method, the progress title would still be there while the result message is open. A small method that remembers the title, sends, and puts the title back gives the right order: success, refusal, timeout or network failure all leave the window normal before any message appears. Exceptions pass through it unchanged, so the catch around the upload still sees the same types.

I also checked for a gap between the click and the moment the percentage is set. Up to the send, the handler and the upload method await nothing, so a queued click cannot run in between except while one of the message prompts is open, and those paths return without sending. A test run or a missing setup never touches the title, because the progress begins only at the send.

The title is restored to whatever it was when the send began. If other code changed it in the middle of an upload, that change would be lost; I think that is unlikely, but it is worth a quick search for assignments to Text. The comment at the top of the file and the summary of the upload method both describe the upload flow, so they have to mention the progress and the refused second click.

A test should pin down the content type first: the bytes written equal the input, the declared length matches, the reports for 100000 bytes are the seven values above, and a second serialization produces the same bytes. With a handler that holds its response, I would check that the title changes during the send, that a second click issues no further request, and that the title is back both after success and after a thrown HttpRequestException. A click after that should start a new upload as usual.

@@ -3,8 +3,10 @@
  * icon-click and export actions. The upload button finds this Sunday's PDF and takes its date from
  * the file name, or uses the next Sunday. It builds a title and passes everything to
  * UploadWeeklyAnnouncement. That method checks the website address and key, skips sending during a
- * test run, posts a multipart form, and reports the result through Instance.Ask. Icon clicks
- * forward to the matching button handlers.
+ * test run, posts a multipart form, and reports the result through Instance.Ask. While the form is
+ * being sent, the window title shows how much of the PDF has gone out, and another upload click is
+ * answered with that progress instead of a second upload. Icon clicks forward to the matching
+ * button handlers.
  */
 namespace PrineZo
 {
@@ -13,6 +15,7 @@
   using System;
   using System.Globalization;
   using System.IO;
+  using System.Net;
   using System.Net.Http;
   using System.Net.Http.Headers;
   using System.Threading.Tasks;
@@ -20,6 +23,14 @@
 
   public partial class FormAnnouncements : Form
   {
+    // The PDF is handed to the connection in pieces of this many bytes, so that progress can be
+    // reported between them.
+    private const int AnnouncementsUploadPieceSize = 16 * 1024;
+
+    // The percentage of the PDF sent so far, or null when no upload is running. It is read and
+    // written only on the window's own thread.
+    private int? _announcementsUploadPercent;
+
     /// <summary>
     /// Returns true with a trimmed address taken from the text box after _emailSend.FillIfBlank, or
     /// else from a prompt. The prompt's answer is written back to the box, and a null answer is
@@ -63,6 +74,15 @@
 
     private async void ButtonUploadPdfToChurchWebsite_Click(object sender, EventArgs e)
     {
+      // A second upload started now would send the same PDF again, so the user is told how far the
+      // running one has got instead.
+      if (_announcementsUploadPercent.HasValue)
+      {
+        Instance.Ask("Upload Already Running",
+          DescribeAnnouncementsUpload(_announcementsUploadPercent.Value) + ". A second upload was not started.");
+        return;
+      }
+
       // A null result means there is no PDF for this Sunday, so the user is told and nothing is
       // sent.
       string pdf = ThisSundayAnnouncementsFile(".pdf");
@@ -85,7 +105,8 @@
     /// <summary>
     /// Sends the week's announcements PDF, with its title and date, to the church website's
     /// announcements route (the same site address and API key as the other website features), and
-    /// tells the user how it went.
+    /// tells the user how it went. The window title shows the progress while the request is being
+    /// sent.
     /// </summary>
     private async Task UploadWeeklyAnnouncement(string title, DateTime eventDate, string pdfPath)
     {
@@ -124,13 +145,15 @@
         form.Add(new StringContent(eventDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)), "event_date");
         // The whole PDF is read into memory. A read failure raises IOException or
         // UnauthorizedAccessException, which the filter below catches.
-        var file = new ByteArrayContent(File.ReadAllBytes(pdfPath));
+        // Progress is created on the window's thread, so its reports come back to that thread.
+        var progress = new Progress<int>(ShowAnnouncementsUploadPercent);
+        var file = new PdfUploadContent(File.ReadAllBytes(pdfPath), progress);
         file.Headers.ContentType = new MediaTypeHeaderValue("application/pdf");
         form.Add(file, "file", Path.GetFileName(pdfPath));
         using var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = form };
         request.Headers.TryAddWithoutValidation("X-API-Key", key);
         request.Headers.TryAddWithoutValidation("User-Agent", "LorleVel-Announcements");
-        using HttpResponseMessage response = await client.SendAsync(request).ConfigureAwait(true);
+        using HttpResponseMessage response = await SendShowingProgress(client, request).ConfigureAwait(true);
         if (response.IsSuccessStatusCode)
         {
           Instance.Ask("Announcements Uploaded", title + " is on the church website.");
@@ -155,6 +178,82 @@
         Instance.Ask("Upload Failed", "The announcements were not uploaded: " + ex.Message);
       }
     }
+    /// <summary>
+    /// Sends the request while the window title shows its progress. The usual title is put back
+    /// whether the send succeeds or throws, so it is there again before any result message.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendShowingProgress(HttpClient client, HttpRequestMessage request)
+    {
+      string usualTitle = Text;
+      _announcementsUploadPercent = 0;
+      Text = DescribeAnnouncementsUpload(0);
+      try
+      {
+        return await client.SendAsync(request).ConfigureAwait(true);
+      }
+      finally
+      {
+        _announcementsUploadPercent = null;
+        Text = usualTitle;
+      }
+    }
+
+    private void ShowAnnouncementsUploadPercent(int percent)
+    {
+      // Reports are queued, so one may arrive after the send has ended. It must not bring the
+      // progress title back.
+      if (!_announcementsUploadPercent.HasValue) return;
+      _announcementsUploadPercent = percent;
+      Text = DescribeAnnouncementsUpload(percent);
+    }
+
+    // Once everything is sent, only the website's answer is outstanding, so the wording says that.
+    private static string DescribeAnnouncementsUpload(int percent) =>
+      percent < 100
+        ? "Uploading announcements: " + percent + "% sent"
+        : "Announcements sent, waiting for the church website";
+
+    /// <summary>
+    /// The PDF part of the upload form. It writes the bytes in pieces and reports the percentage
+    /// written each time that changes. Every write starts from the first byte, so the content can
+    /// be sent again if the request has to be repeated.
+    /// </summary>
+    private sealed class PdfUploadContent : HttpContent
+    {
+      private readonly byte[] _bytes;
+      private readonly IProgress<int> _progress;
+
+      public PdfUploadContent(byte[] bytes, IProgress<int> progress)
+      {
+        _bytes = bytes;
+        _progress = progress;
+      }
+
+      protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+      {
+        int sent = 0;
+        int lastPercent = 0;
+        while (sent < _bytes.Length)
+        {
+          int count = Math.Min(AnnouncementsUploadPieceSize, _bytes.Length - sent);
+          await stream.WriteAsync(_bytes, sent, count).ConfigureAwait(false);
+          sent += count;
+          int percent = (int)(sent * 100L / _bytes.Length);
+          if (percent != lastPercent)
+          {
+            lastPercent = percent;
+            _progress.Report(percent);
+          }
+        }
+      }
+
+      protected override bool TryComputeLength(out long length)
+      {
+        length = _bytes.Length;
+        return true;
+      }
+    }
+
     private void PictureBoxUploadPdfToChurchWebsite_Click(object sender, EventArgs e) => ButtonUploadPdfToChurchWebsite_Click(sender, e);
 
     protected override void Dispose(bool disposing)
